When an event provider is finalized or disposed, its cleanup stops at the first sink whose Unadvise fails. That can happen when the hub has gone away or a cookie is already stale. The sinks after it stay advised on the COM side, and the connection point's runtime reference is never released. The exception is silently swallowed, so nothing shows that cleanup was cut short.

For the five providers of the IBaseCOMEvents, IDeviceCOMEvents, IDeviceCOMEventsExt, IDeviceListenerCOMEvents and ISessionCOMManagerEvents interfaces, a failed Unadvise should affect only that one sink. Every other sink should still be detached, and the connection point should still be released once.

Every finalizer in these providers has the same shape. It takes the instance's monitor and tests m_ConnectionPoint for null. It then walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole block sits inside one try with an empty catch (Exception). That catch is right for a finalizer, because an exception escaping on the finalizer thread ends the process.

The weakness is the reach of that single try. Unadvise is a cross-process COM call. It can fail for reasons that belong to one sink, such as a cookie the server no longer recognises. It can also fail for reasons that belong to the whole connection, such as a server that has exited. Either way, the first exception leaves the loop and lands in the empty catch. Every sink after the failing one keeps its advise, and ReleaseComObject is never reached. One provider's own comment states this outright: if one Unadvise throws, later sinks are not unadvised and the connection point is not released. The catch hides the failure, so the leak leaves no trace.

Here is a concrete case under the present lines. Take a provider whose list holds three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Unadvise(1) succeeds, Unadvise(2) throws, and control jumps to the catch. Cookie 3 stays advised, so the server keeps a reference to that sink and may keep calling into it. The runtime's reference on the connection point is never dropped. If the server has died instead, Unadvise(1) throws at once. That gives zero sinks detached and zero releases, even though releasing the runtime wrapper needs no round trip to the dead server at all.

Under the new lines, the same three-sink case goes differently. Unadvise(1) succeeds, and the failure of Unadvise(2) is absorbed for that sink alone. Unadvise(3) is still called, and ReleaseComObject runs once after the loop. In the dead-server case, all three Unadvise calls fail one by one and each failure is absorbed. The connection point is still released, which is the part of the cleanup that can still succeed.

The fix I want is to give each Unadvise call its own try with an empty catch (Exception), inside the existing foreach. The outer try and catch stay where they are. They still cover a failure of the enumeration itself, and a failure of ReleaseComObject. The null test on m_ConnectionPoint and the lock (this) around everything do not move. The locking and the skip-when-null behaviour are therefore exactly as before.

The code suggests two other routes. The first is to move ReleaseComObject into a finally. That would release even when the enumeration of m_aEventSinkHelpers throws, for example on a wrong element type. But it would do nothing for the sinks after a failing Unadvise, and those sinks are the larger leak. It would also release in a case where the list is plainly not what Init built, and I do not want to guess at that state. Per-call containment fixes the case that actually occurs, and it leaves the odd case to the outer catch as today.

The second route is a shared helper that all providers call with their connection point and cookies. Each provider has its own sink helper type, and nothing common to them is declared here. The declared type of m_ConnectionPoint lives in the other part of each partial class, so I would still have to check it. A helper would also need the cookies gathered into some collection first, which means an allocation inside a finalizer. An inline try per call keeps each finalizer self-contained and readable beside the others.

I limit this round to the five providers of the I…COM… interfaces: IBaseCOMEvents, IDeviceCOMEvents, IDeviceCOMEventsExt, IDeviceListenerCOMEvents and ISessionCOMManagerEvents. They form one family, and their five finalizers can be reviewed side by side. The ICOM… providers keep their stop-at-first-failure behaviour for now. The comment in ICOMDeviceEvents_EventProvider that describes that behaviour stays true for that class. To keep the file honest, the header comment gains a sentence. It names which providers now skip a failing sink, and says that the others still stop at the first failure.

One existing comment becomes false. In the IDeviceListenerCOMEvents provider, the note above ReleaseComObject says it is reached only after every listed sink has been unadvised without error. After the change, it is reached once every listed sink has had its Unadvise attempted, successful or not. I reword that comment to say so. The note in ISessionCOMManagerEvents about Dispose calling GC.SuppressFinalize stays accurate, because nothing here nulls the field. The IBaseCOMEvents note about every sink being unadvised whatever its event is also stays accurate, and is now more true than before.

The edge cases matter in a few places. An empty list behaves as before: no Unadvise calls, then a single release. A null m_aEventSinkHelpers alongside a non-null connection point should not happen, because Init creates both and the last remove clears both. If it did happen, the foreach would throw a NullReferenceException outside the inner try, and the outer catch would absorb it with no release, exactly as now. An InvalidCastException from a stray element would likewise stop the loop, because the cast happens in the enumeration and not in the guarded call.

There is one cost. When the server is gone, every remaining Unadvise now makes its own failing call where previously only one did. The lock is held across all of them, so code that locks the provider on another thread waits a little longer during cleanup. Locking the provider includes the add_ and remove_ methods, which use the same monitor. For the handful of sinks a provider typically holds, I accept that in exchange for releasing the connection point.

Callers see nothing different in normal operation. The explicit event implementations still forward the handler unchanged to add_ and remove_. No signature changes, no exception newly escapes, and cleanup does the same work when every Unadvise succeeds. The only observable difference is after a failure: later sinks stop receiving callbacks, and the connection point's wrapper is released. Dispose probably benefits too, since it appears to run this same finalizer code.

A test should pin the partial-failure case. It needs a fake connection point whose Unadvise records each cookie and throws for cookie 2, and a provider whose list holds sinks with cookies 1, 2 and 3. The test runs the finalizer the way Dispose probably does, through reflection on Finalize. It should assert that Unadvise was attempted for 1, 2 and 3 in that order, and that no exception escapes. On a fake that is not a COM object, ReleaseComObject throws an ArgumentException. The outer catch absorbs it, so the test should check only that the call is reached, not that it succeeds. A second case should confirm that a null connection point still leads to no Unadvise calls at all.

The resulting shape is the same in all five finalizers. The sink type in the foreach matches each provider, the inner try wraps only the Unadvise call, and a short comment says why the failure is confined to that sink. The release and the outer catch stay where they are.

@@ -4,7 +4,10 @@
  * interface, and its accessors pass the handler unchanged to the add_ or remove_ method of the
  * same event name. Each finalizer locks the instance and does nothing when no connection point is
  * held. Otherwise it ends each listed sink's advise by its cookie and then releases the connection
- * point once.
+ * point once. In the providers of the IBaseCOMEvents, IDeviceCOMEvents, IDeviceCOMEventsExt,
+ * IDeviceListenerCOMEvents and ISessionCOMManagerEvents interfaces, a sink whose Unadvise fails is
+ * skipped on its own, so the remaining sinks are still unadvised and the connection point is still
+ * released; the other providers still stop at the first failing Unadvise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -495,7 +498,15 @@
                         // is not split by event.
                         foreach (IBaseCOMEvents_SinkHelper sink in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            // A failure is confined to this one sink, so the sinks after it are
+                            // still unadvised and the release below is still reached.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
@@ -560,7 +571,15 @@
                     {
                         foreach (IDeviceCOMEvents_SinkHelper sink in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            // A failure is confined to this one sink, so the sinks after it are
+                            // still unadvised and the release below is still reached.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
@@ -638,7 +657,15 @@
                     {
                         foreach (IDeviceCOMEventsExt_SinkHelper sink in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            // A failure is confined to this one sink, so the sinks after it are
+                            // still unadvised and the release below is still reached.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
@@ -696,9 +723,18 @@
                     {
                         foreach (IDeviceListenerCOMEvents_SinkHelper sink in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        }
-                        // Reached only after every listed sink has been unadvised without error.
+                            // A failure is confined to this one sink, so the sinks after it are
+                            // still unadvised and the release below is still reached.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        // Reached once every listed sink has had its Unadvise attempted, whether
+                        // or not each attempt succeeded.
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
@@ -749,7 +785,15 @@
                         // creates both and the last remove clears both together.
                         foreach (ISessionCOMManagerEvents_SinkHelper sink in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            // A failure is confined to this one sink, so the sinks after it are
+                            // still unadvised and the release below is still reached.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         // Nothing here nulls the field, and Dispose calls GC.SuppressFinalize
                         // right after running this, so the collector does not repeat the release.
